The question form caps the title at 18 characters and the description at 170, but nothing on screen tells the player about these limits. Input simply stops once a field is full, and a long description gets cut off with no warning. The form should show a live "used/max" count next to each field. The count updates as the player types, and it resets along with the fields when the form is reopened or a question is sent. Layouts that don't provide a place for these counts should keep working exactly as they do now.

Today the form sets `titleInput.maxChars = 18` and `descInput.maxChars = 170` inside the deferred `Scheduler.Call` block in `Awake`. That block also wires `onChanged` and `onSubmit` on both inputs so they call `EnableSubmitBtn`. The limit is enforced quietly by the input widget, and the player gets no feedback about how much room is left. For the description this matters: 170 characters is short for a support question, and the player only finds the limit when keystrokes stop registering.

The natural place for this feedback is the same set of hooks that already keep the submit button in sync. Every path that changes the text, or resets it, already funnels through `EnableSubmitBtn`. That includes typing through `onChanged` and `onSubmit`, the reset in `OnEnable`, and the reset after a successful `"ret":1` reply in `OnSubmit`. I'll add a counter refresh at each of those points.

I considered putting the refresh inside `EnableSubmitBtn` itself. I'm not doing that because that method returns early until the info panel has a button at index 1. The counters should be correct whether or not that button exists yet, so a separate `UpdateCounters` call sits beside each `EnableSubmitBtn` call.

The labels become two new public `UILabel` fields, `titleCounter` and `descCounter`, assigned in the inspector like `titleInput` and `descInput` already are. Existing prefabs won't have them assigned. So the refresh skips any label that is null, and the form keeps behaving exactly as it does now when the labels are absent. A small helper takes a label and an input and writes the text, so the null check and the formatting live in one place.

For the count I use the raw `text.Length`, not the trimmed length. `maxChars` limits the raw text, so the number shown is how close the widget is to refusing input. Trimming only happens at submit time and for the enable check.

Timing needs some care. `OnEnable` runs right after `Awake` on first activation, but `maxChars` is set inside `Scheduler.Call`, which probably runs later. So the first refresh from `OnEnable` may see the widget's default limit rather than 18 or 170. To handle that, I call `UpdateCounters` once more at the end of the scheduled block, after the limits are set. I also treat a `maxChars` of zero or less as "no limit" and show just the length in that case, so a brief "0/0" never appears.

Some examples. Typing "Hello" into the title today shows nothing extra. With the change, the title counter reads "5/18" and the description counter stays "0/170". If the player fills the description, it reads "170/170" and further input is refused, as before, but now the reason is visible. After a successful send, both fields are cleared as they are today, and the counters drop back to "0/18" and "0/170". Reopening the form does the same through `OnEnable`, whose comment I'll extend to mention the counters.

Nothing about the request changes. The form fields, the flag, the gray handling and the success check stay untouched. A test should check a few things: the counters show "0/18" and "0/170" after `OnEnable`, they follow the raw length including surrounding spaces, and they reset after a `"ret":1` reply. It should also confirm that leaving both labels unassigned produces no errors and no change in behavior.

@@ -7,6 +7,11 @@
 	public Texture								submitIcon;
 	public UIInput								titleInput;
 	public UIInput 								descInput;
+	/// <summary>
+	/// Optional labels showing "used/max" characters for each input. Either may be left unassigned.
+	/// </summary>
+	public UILabel								titleCounter;
+	public UILabel								descCounter;
 	public List<GameObject>						options;
 	
 	/// <summary>
@@ -32,19 +37,26 @@
 			
 			titleInput.onChanged += (string inputString) => {
 				EnableSubmitBtn();
+				UpdateCounters();
 			};
 			
 			descInput.onChanged += (string inputString) => {
 				EnableSubmitBtn();
+				UpdateCounters();
 			};
 			
 			titleInput.onSubmit += (string inputString) => {
 				EnableSubmitBtn();
+				UpdateCounters();
 			};
 			
 			descInput.onSubmit += (string inputString) => {
 				EnableSubmitBtn();
-			};
+				UpdateCounters();
+			};
+			
+			// The limits above may be set after OnEnable already ran, so refresh once they are known.
+			UpdateCounters();
 		});
 	}
 	
@@ -56,12 +68,13 @@
 			Coroutine.DispatchService(OnSubmit(CustomerServiceUI.instance.infoPanel.GetButton(index)));
 		});
 		
-		// Every enable resets the form: first option selected, both fields empty, and the submit
-		// button state recomputed.
+		// Every enable resets the form: first option selected, both fields empty, the submit
+		// button state recomputed and the character counters refreshed.
 		OptionClickHandler(options[0]);
 		titleInput.text = string.Empty;
 		descInput.text = string.Empty;
 		EnableSubmitBtn();
+		UpdateCounters();
 		
 		CustomerServiceUI.instance.infoPanel.UpdateText(string.Format("{0}{1}{2}{3}{4}", L.CS_AskUI_4, L.CS_AskUI_5, L.CS_AskUI_6, L.CS_AskUI_7, L.CS_AskUI_8));
 	}
@@ -114,6 +127,25 @@
 		} else {
 			CustomerServiceUI.instance.infoPanel.EnableButton(1, false);
 		}
+	}
+	
+	private void UpdateCounters()
+	{
+		SetCounter(titleCounter, titleInput);
+		SetCounter(descCounter, descInput);
+	}
+	
+	private void SetCounter(UILabel counter, UIInput input)
+	{
+		// An unassigned label is skipped. The raw length is shown because maxChars limits the
+		// untrimmed text.
+		if (counter == null)
+			return;
+		
+		if (input.maxChars > 0)
+			counter.text = string.Format("{0}/{1}", input.text.Length, input.maxChars);
+		else
+			counter.text = input.text.Length.ToString();
 	}
 	
 	private IEnumerator OnSubmit(GameObject sender)
@@ -161,6 +193,7 @@
 			titleInput.text = string.Empty;
 			descInput.text = string.Empty;
 			EnableSubmitBtn();
+			UpdateCounters();
 			 			
 			App.alart.Show(L.CS_AskUI_9 + L.CS_AskUI_10);
 			CustomerServiceUI.instance.feedbackData.Clear();
